Shops often open with fewer goods than they have pits. When the kind rolled for a pit cannot supply a valid item, the pit is dropped, even if its other kinds could have filled it. Players can pay for a refresh, so short shelves are a poor result. A pit should stay empty only when none of its kinds with a chance can supply goods. Configured chances must still govern every choice, and a first roll that succeeds must behave as today. Equipment may fall back to another type or a lower quality, never a higher one than rolled.

RandOneGoods makes two weighted picks and then commits to them. GLRand.Rand chooses an index into pitList, that gives a kindId, a second GLRand.Rand chooses an entry of that kind from GoodsKindDic, and everything after that works on this single entry. If the entry cannot be turned into a real item, the roll has nowhere to go but null, and the comment on GenerateShopInfo spells out the consequence: with five pits and a null third roll, the shop holds keys 0 to 3.

The equipment path shows how easily this happens. RandZbItemId picks one type from 1 to 4 and one quality, asks GetItemIDArr for matching ids, and returns -1 when the array is empty. The comment beside that code says RandOneGoods turns this into a skipped pit. There is also a return of -1 just ahead of the type roll, so a kind can be refused before any table is consulted, probably because the disciples' realm is too low for it. The kind is then simply unsuitable for this player at this moment, while the pit's other kinds may be perfectly usable.

This matters more than a cosmetic gap. The shop view asks the player to confirm a cost in 仙玉 before it calls UpdateShopGoods with isAuto set to false, so a short shelf can be something the player has just paid for. Nothing tells them that a pit failed.

I want the roll to retry within the pit's own configuration. The simplest idea is to call RandOneGoods again until it returns something, but that has no natural end: a pit whose only kind is unavailable would spin forever, and a retry cap would be an arbitrary number that still leaves some fillable pits empty. Removing each failed candidate before rolling again is bounded by the size of the configuration, and it tries every candidate that can be tried.

The work therefore splits into three levels. RandOneGoods loops over the kinds of the pit, RandKindGoods loops over the entries of one kind, and CreateGoods takes one chosen entry and resolves it to goods or null. The existing resolving code can stay as it stands under CreateGoods, because null there now means that this entry failed instead of meaning that the pit is lost. Both loops work on copied lists, since pitList and the lists in GoodsKindDic are the cached configuration and must survive for the next refresh.

The delicate part is the weights. I do not know whether GLRand.Rand normalises its input or expects the chances to add up to a fixed total, and that still has to be checked. I avoid depending on the answer. When an entry is dropped, DropChance scales the remaining chances so the list keeps the total it had before. If Rand normalises, the scaling is harmless; if it expects a particular total, it still gets it, apart from float rounding.

Take a pit with two kinds at chances 0.3 and 0.7, where the first cannot supply anything. Under the present lines the first kind comes up in about 30 percent of rolls, and each time the pit disappears. Under the new lines the first kind is removed, the old total is 1.0 and the new total is 0.7, so the second kind's chance becomes 0.7 * 1.0 / 0.7, which is 1.0, and it is rolled next. With three kinds at 0.5, 0.3 and 0.2 and the first one failing, the others become 0.6 and 0.4, which keeps their ratio of three to two.

A chance of zero needs care. A designer who sets an entry to zero means that it should not be sold, so running out of real candidates must not bring it in by the back door. DropChance sums what is left and returns false when that sum is not above zero, which covers both an emptied list and one holding only zero chances. The loop then ends, and RandOneGoods logs that the pit stays empty and returns null, which GenerateShopInfo already handles without leaving a gap in the keys.

Equipment needs its own fallback inside RandZbItemId. A pit may well hold nothing but equipment kinds, so relying on other kinds alone would still lose it because of one empty combination of type and quality. I roll the quality once, then try the four types in random order at that quality, and then step down one quality at a time. Going downward only is deliberate: a failed lookup should never reward the player with something better than the weighted roll allowed.

As an example, say jj is 4, the quality roll gives index 2, so quality 3, and type 2 has no ids at that quality while type 4 has two. At present, picking type 2 logs an error and returns -1. With the new loop type 2 leaves the pool, the remaining types are drawn at random, and once type 4 comes up one of its two ids is returned. If no type has anything at quality 3, the same search runs at 2 and then at 1 before giving up. The first type drawn is still uniform over 1 to 4, so a first draw that succeeds has the same odds as before.

Because RandZbItemId receives only the kind, trying another entry of the same equipment kind would run the same realm checks again and also roll a fresh quality, which could end up above the first one. RandKindGoods therefore stops after one failed attempt for equipment and lets the pit move on to another kind. The test for the four equipment kind ids is now needed in two places, so it moves into IsZbKind.

For the other special kinds, the entry does matter: the chosen entry goes into the resolving step, and its price, quantity and discount belong to it. A fallback entry must therefore bring its own values, which it does because CreateGoods starts again from the entry it is given. shopDic is passed through all the levels unchanged, so any check against goods already on the shelf still sees them. If a lookup in the draw card service keeps counters, extra attempts could move them; that is worth checking, although an extra attempt only follows a failed one.

Two side effects deserve a mention. An error message from a failed attempt can now appear even though the pit is filled afterwards, so the new message in RandOneGoods is the one that marks a truly empty pit. A pit without kinds, or a kind without entries, is now treated as unable to supply goods instead of being handed to GLRand.Rand as an empty list. A kindId missing from GoodsKindDic still throws, since that is broken configuration and not an unavailable item.

A test should build a pit whose first kind cannot supply goods and whose second can, and check that the shelf always has an entry for it. Others should cover a pit where every kind fails and the keys stay gapless, a remaining kind at zero chance that is never sold, the cached configuration lists being the same after a roll, and an equipment table with a gap at the rolled quality, where the result is never of a higher quality than the one rolled.

@@ -409,6 +409,7 @@
         /// Rolls one goods entry per pit, visiting pits in the configuration dictionary's
         /// enumeration order. Keys and item.id come from a counter that advances only on a
         /// successful roll, so keys always run 0..n-1 without gaps, which DicToJson depends on.
+        /// A roll returns null only when no kind of the pit that has a chance can supply goods.
         /// Example: with five pits where the third roll returns null, the keys are 0 to 3. The
         /// target table is cleared first and filled as it goes, so RandGtItemId sees the goods
         /// rolled so far. Saving is skipped when nothing was rolled, but the UI is notified either
@@ -440,6 +441,7 @@
         /// 第一次根据编表表对应坑位的（分类概率）随机一个物品类型
         /// 第二次在选出的类型里随机一个物品
         /// 第三次处理问题：生成的物品是否有效
+        /// 无效时剔除该分类，在坑位剩余分类里按概率重新随机，全部无效才返回null（坑位留空）
         /// </summary>
         /// <param name="pitList">随机池子匹配的坑位</param>
         /// <param name="shopId">商店Id</param>
@@ -453,26 +455,79 @@
             {
                 randKindList.Add(kindItem.chance);
             }
-            int firstRandNum = GLRand.Rand(randKindList);
-            //分类
-            int kindId = pitList[firstRandNum].kindId;
-            List<GoodsItemVO> momList = _shopModel.GoodsKindDic[kindId];
+
+            // The pool is a copy, so dropping a failed kind leaves the cached pit configuration
+            // intact for the next refresh.
+            List<PitItemVO> kindPool = new List<PitItemVO>(pitList);
+            bool canRand = kindPool.Count > 0;
+            while (canRand)
+            {
+                int firstRandNum = GLRand.Rand(randKindList);
+                GoodsItemVO result = RandKindGoods(kindPool[firstRandNum].kindId, shopId, shopDic);
+                if (result != null)
+                    return result;
+
+                //该分类没有有效物品，剔除后重新随机
+                kindPool.RemoveAt(firstRandNum);
+                canRand = DropChance(randKindList, firstRandNum);
+            }
+
+            Debug.LogError($"-----商店：{shopId}，坑位内所有分类都未随机到有效物品，坑位留空！");
+            return null;
+        }
+
+        /// <summary>
+        /// 在指定分类里按概率随机一个有效物品，无效的条目剔除后重新随机
+        /// </summary>
+        /// <param name="kindId">分类Id</param>
+        /// <param name="shopId">商店Id</param>
+        /// <param name="shopDic">已生成的商店商品</param>
+        /// <returns>分类内没有有效物品时返回null</returns>
+        private GoodsItemVO RandKindGoods(int kindId, int shopId, Dictionary<int, GoodsItemVO> shopDic)
+        {
+            List<GoodsItemVO> itemPool = new List<GoodsItemVO>(_shopModel.GoodsKindDic[kindId]);
 
             //第二次随机 随机一种类型中的物品；
             List<float> randItemList = new List<float>();
-            foreach (var item in momList)
+            foreach (var item in itemPool)
             {
                 randItemList.Add(item.chance);
             }
-            int secondRandNum = GLRand.Rand(randItemList);
-            GoodsItemVO itemVo = momList[secondRandNum];
+
+            bool canRand = itemPool.Count > 0;
+            while (canRand)
+            {
+                int secondRandNum = GLRand.Rand(randItemList);
+                GoodsItemVO result = CreateGoods(kindId, itemPool[secondRandNum], shopId, shopDic);
+                if (result != null)
+                    return result;
+
+                //装备只由分类决定，与条目无关，不再尝试同分类的其他条目
+                if (IsZbKind(kindId))
+                    return null;
+
+                itemPool.RemoveAt(secondRandNum);
+                canRand = DropChance(randItemList, secondRandNum);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据随机出来的条目生成商品
+        /// </summary>
+        /// <param name="kindId">分类Id</param>
+        /// <param name="itemVo">分类中随机到的条目</param>
+        /// <param name="shopId">商店Id</param>
+        /// <param name="shopDic">已生成的商店商品</param>
+        /// <returns>该条目生成不了有效物品时返回null</returns>
+        private GoodsItemVO CreateGoods(int kindId, GoodsItemVO itemVo, int shopId, Dictionary<int, GoodsItemVO> shopDic)
+        {
             int itemId = itemVo.itemId;
             int price = itemVo.price;
 
             //处理封装随机结果，通过随机id下的类型获得物品；
             //随机装备
-            if (kindId == 10 || kindId == 11 ||
-                kindId == 110 || kindId == 111)
+            if (IsZbKind(kindId))
             {
                 itemId = RandZbItemId(kindId);
                 if (itemId == -1)
@@ -534,9 +589,49 @@
             };
             return resultGoodsItem;
         }
+
+        /// <summary>
+        /// Drops a failed entry from a list of chances and scales the rest so that the list keeps
+        /// its previous total and the remaining entries keep their ratios. Returns false when no
+        /// entry with a chance above zero is left, so entries configured with zero are never sold.
+        /// </summary>
+        private static bool DropChance(List<float> chanceList, int index)
+        {
+            float oldTotal = 0;
+            foreach (float chance in chanceList)
+            {
+                oldTotal += chance;
+            }
+            chanceList.RemoveAt(index);
+
+            float newTotal = 0;
+            foreach (float chance in chanceList)
+            {
+                newTotal += chance;
+            }
+            if (newTotal <= 0)
+                return false;
+
+            for (int i = 0; i < chanceList.Count; i++)
+            {
+                chanceList[i] = chanceList[i] * oldTotal / newTotal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断分类是否为装备
+        /// </summary>
+        /// <param name="kindId">分类Id</param>
+        private static bool IsZbKind(int kindId)
+        {
+            return kindId == 10 || kindId == 11 ||
+                kindId == 110 || kindId == 111;
+        }
         
         /// <summary>
         /// 随机装备物品 装备与炼器境界直接相关
+        /// 随机到的类型没有对应装备时换其他类型，四种类型都没有时逐级降低品质
         /// </summary>
         /// <param name="kind"></param>
         /// <returns></returns>
@@ -570,27 +665,37 @@
                     return -1;
             }
 
-            // Random.Range with int arguments excludes the maximum, so the equipment type is 1 to
-            // 4.
-            int item_type = UnityEngine.Random.Range(1, 5);
-            // The weighted pick returns a 0-based index, so the quality passed on is item_pz + 1,
-            // making it 1-based.
-            int item_pz = GLRand.Rand(_configModel.shopZbPinzhi);
-
-            //根据配置表随机装备
-            int[] idArr = _castingModel.GetItemIDArr(item_type, jj, item_pz + 1);
-            if(idArr.Length == 0)
-            {
-                Debug.LogError($"根据条件未随机到装备：装备类型：{item_type}，炼器弟子境界：{jj}，装备品质：{item_pz + 1}");
-                return -1;
-            }
-                
-            // Picks uniformly among the matching ids. An empty result returns -1 above, which
-            // RandOneGoods turns into a skipped pit.
-            int ret_item = idArr[UnityEngine.Random.Range(0, idArr.Length)];
-            Debug.Log($"------商店随机装备：装备类型：{item_type}，炼器弟子境界：{jj}，装备品质：{item_pz + 1}，"+
-                $"装备id：{ret_item}， 名称：{_configModel.ItemVODic[ret_item].name}");
-            return ret_item;
+            // The weighted pick returns a 0-based index, so 1 is added to make the quality 1-based.
+            int max_pz = GLRand.Rand(_configModel.shopZbPinzhi) + 1;
+
+            // The search only goes down from the rolled quality, so a gap in the tables never
+            // yields better equipment than the roll allowed.
+            for (int item_pz = max_pz; item_pz >= 1; item_pz--)
+            {
+                //装备类型1到4，随机顺序逐个尝试
+                List<int> typePool = new List<int> { 1, 2, 3, 4 };
+                while (typePool.Count > 0)
+                {
+                    int typeIndex = UnityEngine.Random.Range(0, typePool.Count);
+                    int item_type = typePool[typeIndex];
+                    typePool.RemoveAt(typeIndex);
+
+                    //根据配置表随机装备
+                    int[] idArr = _castingModel.GetItemIDArr(item_type, jj, item_pz);
+                    if (idArr.Length == 0)
+                        continue;
+
+                    // Picks uniformly among the matching ids.
+                    int ret_item = idArr[UnityEngine.Random.Range(0, idArr.Length)];
+                    Debug.Log($"------商店随机装备：装备类型：{item_type}，炼器弟子境界：{jj}，装备品质：{item_pz}，"+
+                        $"装备id：{ret_item}， 名称：{_configModel.ItemVODic[ret_item].name}");
+                    return ret_item;
+                }
+            }
+
+            // RandOneGoods answers -1 by moving on to another kind of the same pit.
+            Debug.LogError($"根据条件未随机到装备：炼器弟子境界：{jj}，装备品质：{max_pz}及以下");
+            return -1;
         }
 
         /// <summary>
